Dragging the font size slider on the system settings page does far more work than it needs to. Every small movement applies the app-wide font size again and rebuilds the preview label, even when the value still falls on the level already in effect. That repeats an expensive update many times during one drag and can make the slider feel heavy. A movement that does not change the level should cost almost nothing. The levels applied, previewed and stored must stay exactly as they are today, and reopening the page must still show the correct state.

The hot path here is the slider's value-changed handler, OnValueChangedFontSize. It takes e.NewValue, rounds it to an int and hands that to App.SetCommonFontSize, then calls SetPreviewTextSize with the truncated value and stores the rounded one in _system.FontSize. None of these steps asks whether the result differs from the previous event. The existing comment uses 3.6 as an example, so fractional values are expected, and many consecutive events can therefore produce the same integer level.

The costly call is App.SetCommonFontSize. It applies a font size to the whole application, so it probably makes every open window measure its text again. The preview is cheaper but not free, because the branch for level 5, for instance, sets FontSizeLabel.FontSize to 16 and looks up its text through FindResource. Doing either again for an unchanged level has no visible benefit.

Suppose the page loads with level 3 and a drag delivers 3.1, 3.2, 3.3, 3.4 and 3.6. Today that means five calls to App.SetCommonFontSize, with 3, 3, 3, 3 and 4, and five passes through SetPreviewTextSize, all with 3. If the page remembers the last level for each, App.SetCommonFontSize runs twice, once with 3 and once with 4. The preview body does not run at all, because loading has already shown level 3. The stored value still ends at 4.

I need two remembered levels rather than one, because the two calls convert the value differently. For 3.6 the app-wide size uses 4 while the preview uses 3. A single shared field would either skip a needed update or force a redundant one. That difference between rounding and truncating is arguably odd, but changing it would alter what the user sees, so I leave it alone and only avoid the repeats.

An obvious alternative is to compare the rounded value with _system.FontSize and skip when they match. That assumes the stored size is always the one in effect, which is probably true but is decided elsewhere. A page-local field that starts as null makes no such assumption, because the first event always goes through. The price is at most one redundant application per load. I also considered postponing the update through the dispatcher until the drag settles, but that would change when the new size appears, and skipping equal levels already removes most of the work.

The remembered levels must not outlive their accuracy. The same page instance may be loaded more than once, and the font size or the localized label texts could have changed in between. I therefore clear both fields just before FontSizeSlider.Value is set from _system.FontSize. The following SetPreviewTextSize call then does its full lookup, as it does now. Both levels are recorded only after their work has finished, so if App.SetCommonFontSize or FindResource throws, the next event tries again instead of treating the level as done.

A value outside the known levels still leaves the label unchanged, as the summary on SetPreviewTextSize says. Recording such a value is harmless, because returning to a real level then differs from the remembered one and refreshes the label. The store into _system.FontSize stays unconditional, since it is a plain assignment from this side and keeping it preserves what the configuration object receives. What remains to be checked is that nothing else changes the app-wide size or the label resources while this page stays open, because a small slider movement would no longer reapply them.

A test should count calls for the sequence above and expect App.SetCommonFontSize to receive 3 and then 4, with _system.FontSize ending at 4. It should also move from 3.6 to 4.0 and expect no further app-wide call but a preview update to level 4, which pins down that the two levels are tracked separately. A last case should load the page again and confirm that the preview is refreshed and the next movement is applied.

@@ -22,6 +22,18 @@
 	private readonly CiSystem _system;
 
 	private bool _pageLoaded = false;
+
+	/// <summary>
+	/// Level last passed to App.SetCommonFontSize since the page was loaded, or null if there was
+	/// none. A slider drag raises many events that round to the same level.
+	/// </summary>
+	private int? _appliedFontLevel;
+
+	/// <summary>
+	/// Level last handled by SetPreviewTextSize since the page was loaded, or null if there was
+	/// none. Kept apart from the applied level because the preview truncates the slider value.
+	/// </summary>
+	private int? _previewFontLevel;
 
 	private readonly bool _fadeinAnime = true;
 
@@ -52,6 +64,11 @@
 			}
 		}, DispatcherPriority.ApplicationIdle);
 
+		// Forget the levels of an earlier load. The font size or the label texts may have changed
+		// since then.
+		_appliedFontLevel = null;
+		_previewFontLevel = null;
+
 		FontSizeSlider.Value = _system.FontSize;
 		SetPreviewTextSize(_system.FontSize);
 
@@ -76,10 +93,16 @@
 
 	/// <summary>
 	/// Maps slider levels 1 to 5 to preview sizes 10, 11, 12, 14 and 16, each with a localized
-	/// label. Any other value leaves the label unchanged.
+	/// label. Any other value leaves the label unchanged. Returns at once if the level is the one
+	/// handled last, which spares the resource lookup while the slider is dragged.
 	/// </summary>
 	private void SetPreviewTextSize(int sliderVal)
 	{
+		if (sliderVal == _previewFontLevel)
+		{
+			return;
+		}
+
 		switch (sliderVal)
 		{
 
@@ -108,6 +131,8 @@
 				FontSizeLabel.Content = FindResource("LR_Gen_Large") as string;
 				break;
 		}
+
+		_previewFontLevel = sliderVal;
 	}
 
 	private void OnValueChangedFontSize(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -118,9 +143,15 @@
 		}
 
 		// The slider value is rounded before it is applied as the app-wide font size and stored.
-		// For example, 3.6 becomes 4.
+		// For example, 3.6 becomes 4. The app-wide update is expensive, so it only runs when the
+		// rounded level differs from the one applied last.
 		var val = (int)Math.Round(e.NewValue);
-		App.SetCommonFontSize(val);
+		if (val != _appliedFontLevel)
+		{
+			App.SetCommonFontSize(val);
+			_appliedFontLevel = val;
+		}
+
 		SetPreviewTextSize((int)e.NewValue);
 		_system.FontSize = (byte)val;
 	}
